The effect picker saves the chosen effect when the user moves on, but when it is built again nothing shows that choice and the user must hunt for it. The saved effect should come up already selected with its category in front, without overriding a fresh pick.

Moving on writes the chosen id under the MyShowEffect key and saves it, so the choice outlives the view. The code that builds the buttons never uses it: each clone joins the shared ToggleGroup and goes straight on to its thumbnail request. Someone who saved "07" and meets a rebuilt view therefore sees no sign of that choice, although the id is already stored.

The buttons come from a server response, so the choice can only be restored once the matching button exists. I do it right after the toggle joins its group, so the group can keep a single selection. Matching is on the id at the start of the object name. I leave the saved video address out of the comparison, since moving on reads the address from the selection again and a changed address should not lose the choice. I also set the toggle directly instead of reusing the thumbnail click, because starting a preview unasked would be intrusive.

With "07" saved, a button named "07Snow" is left unchecked today; with the new lines it becomes checked and its tab and panel come forward. A button named "12Rain" is left alone. An empty saved id needs its own check, because every name starts with an empty string and the first button would otherwise win. If the saved effect is no longer offered, nothing matches and nothing is selected. If the user has already picked something when a slow category arrives, that pick stays. Someone who has only switched tabs may still see the saved category come forward, which I accept.

One consequence is deliberate: moving on without a new pick now saves the restored effect again. The tab lookup relies on each button sitting somewhere beneath its category panel, which is probably so; if not, the toggle is still checked and only the tab stays put. Tests should pin down a match in a later category, an empty saved id, an id that is gone, and a pick made before the matching response.

@@ -108,6 +108,7 @@
                             // All buttons share this object's ToggleGroup, so checking one
                             // thumbnail unchecks the others.
                             btn.GetComponentInChildren<Toggle>().group = gameObject.GetComponent<ToggleGroup>();
+                            RestoreSavedEffect(btn);
                             // The thumbnail image arrives later in its own callback; until then
                             // the button keeps the prefab's sprite.
                             NetworkManagerInstance.SendGetType(imageUrl, null,(tex) =>
@@ -216,6 +217,25 @@
         Singleton<ContextManager>.Instance.Push(MyShowStep3PanelContext.Instance);
     }
 
+    private void RestoreSavedEffect(GameObject btn)
+    {
+        string savedId = PlayerPrefs.GetString(PlayerPrefsEnum.MyShowEffect.ToString());
+        // Button names start with the scene id. An effect that is already checked is kept.
+        if (string.IsNullOrEmpty(savedId) || !btn.name.StartsWith(savedId, StringComparison.Ordinal)
+            || GetSelcetedEffect() != string.Empty)
+        {
+            return;
+        }
+        btn.GetComponentInChildren<Toggle>().isOn = true;
+        // Show the category that holds the button, so that the restored choice is visible.
+        int index = SuoluetuPanels.FindIndex(panel => btn.transform.IsChildOf(panel.transform));
+        if (index >= 0)
+        {
+            ChangeSprite(TabButtons[index]);
+            ChangeSuoluetu(SuoluetuPanels[index]);
+        }
+    }
+
     public void LoveButtonClick()
     {
         ChangeSprite(LoveButton);
